When a text input field is fully repainted on the design surface, anything the selection and border drawing changes on the shared graphics object can stay in force after the glyph has finished, and each opaque background fill leaves an undisposed drawing object behind. Painting a field should hand the graphics back exactly as it arrived and release what it creates, without altering how the field looks.

Paint takes one saved state up front and uses it for two jobs. On a full repaint, where PaintSelectionOnly gives false, it calls RenderGlyph and immediately restores graphicsState so that text rendering cannot disturb the selection and borders. The finally block then restores the same graphicsState. GDI+ discards a saved block once it has been restored, so by then the token is spent and the second call has nothing to go back to. I expect it to be silently ignored rather than to throw, which would explain why the code looks correct: the comment even promises that the finally block restores the state again.

The consequence is that RenderSelectionAndBorders and whatever follows it run unprotected on a full repaint. Suppose the graphics arrives with a zero translation and the border drawing leaves it at 10,0. Under the present lines the content restore returns it to zero, the borders move it to 10,0, and the finally block cannot undo that, so the caller gets 10,0 back. With a selection-only repaint the first restore never runs, the token is still live, and the caller gets zero. Whether the border code really leaves such a change behind still has to be checked, but Paint is plainly written to guard against it and should do so on both paths.

I want each scope to own its token. The outer graphicsState stays as it is and is restored only in finally. The content gets a separate contentState, saved just before RenderGlyph and restored in its own finally, so the selection still starts from a clean state. In the example the full repaint now ends at zero as well. Dropping the restore after the content would also keep the outer token alive, but it would let clipping or transforms from the text reach the selection, which the existing comment rightly rules out. Saving again into graphicsState after the restore would work too, yet one variable would then stand for two different blocks, and that double use is how this went wrong. The inner save comes after PaintSelectionOnly, which reads as a plain question about the paint event and probably does not touch the graphics.

RenderGlyph has the matching problem with its brush. For a field that is not transparent it creates a SolidBrush, fills ClipBounds and never disposes it, so three full repaints leave three brushes waiting for the finalizer. Painting happens often enough in a designer that this is worth settling here. A using block around the fill releases the brush at once, even if FillRectangle throws, and the colour and rectangle are unchanged. A transparent field creates no brush now and will create none afterwards.

A test should paint onto a bitmap's Graphics with a known transform and clip, once as a full repaint and once as selection only, and assert that both are unchanged afterwards. To prove the point, the border step has to alter the transform deliberately. A case where RenderGlyph throws is also useful: the inner finally restores first, then the outer one, and the exception still reaches the caller. TextBehavior only checks for the glyph type and reads FieldSelectorBounds, and the designer constructs the glyph with the same two arguments, so neither is affected.

@@ -69,9 +69,8 @@
 		/// </summary>
 		public override void Paint(PaintEventArgs pe)
 		{
-			// The state is restored right after the content is drawn, so clipping or transforms
-			// set while rendering text do not affect the selection and borders; the finally block
-			// restores it again if anything throws.
+			// This state covers the whole paint and is restored only once, in the finally block
+			// below: a saved state can not be restored a second time.
 			var graphicsState = pe.Graphics.Save();
 			try
 			{
@@ -79,8 +78,17 @@
 				// again.
 				if (!PaintSelectionOnly(pe))
 				{
-					RenderGlyph(pe.Graphics, ComponentDesigner.Style);
-					pe.Graphics.Restore(graphicsState);
+					// The content has a state of its own, so clipping or transforms set while
+					// rendering text do not affect the selection and borders.
+					var contentState = pe.Graphics.Save();
+					try
+					{
+						RenderGlyph(pe.Graphics, ComponentDesigner.Style);
+					}
+					finally
+					{
+						pe.Graphics.Restore(contentState);
+					}
 				}
 
 				RenderSelectionAndBorders(pe);
@@ -99,6 +107,8 @@
 			}
 			finally
 			{
+				// Undoes whatever the selection and borders changed, so the graphics goes back to
+				// the caller as it came.
 				pe.Graphics.Restore(graphicsState);
 			}
 		}
@@ -112,8 +122,11 @@
 		{
 			if (!ComponentDesigner.IsTransparent)
 			{
-				var brush = new SolidBrush(ComponentDesigner.GetDesignerBackColor());
-				graphics.FillRectangle(brush, ClipBounds);
+				// The brush is created on every paint, so it is released right after the fill.
+				using (var brush = new SolidBrush(ComponentDesigner.GetDesignerBackColor()))
+				{
+					graphics.FillRectangle(brush, ClipBounds);
+				}
 			}
 			var text = ComponentDesigner.GetShadowProperty("Value")?.ToString() ?? string.Empty;
 			// An expression that counts as empty is shown as blank rather than as its raw text.
